Comment lines among a cheque task's sales disappear during conversion to the API: they are skipped and their text goes nowhere, so a remark typed under a dish never reaches whoever handles the cheque. We want that text kept in the comment of the sale it belongs to: the sale above it, or the first sale when the remark comes before any. Each remark should sit on its own line, in the original order, with the sale's own comment kept. Comment lines must still not appear as sales. Blank remarks, and remarks in a cheque with no sales, may still be dropped.

The sales loop walks task.Sales and builds an API ChequeSale only when sale.IsComment is false. There is no other branch, so a comment line is read, tested and forgotten. The comment above the test says such lines never reach the API Sales list. That is a sensible rule for the list, but the text is lost along with the entry, and nothing in the result shows that a remark was ever there.

The API sale already has a place for this text. The object initializer sets Comment from sale.Comment, so a sale can carry a remark of its own today. What is missing is the link between a comment line and the sale it stands next to. That link exists only as position in task.Sales, and it is gone once the loop has finished, so it has to be resolved during this conversion.

The simplest alternative is to drop the IsComment test and send comment lines as ordinary ChequeSale entries. I reject that. A consumer of the Sales list would get entries that are not goods, with whatever price, amount and tax values a comment line happens to hold, and anything that counts or sums sales would probably go wrong. Gathering all remarks into one text for the whole cheque is safer, but it loses which sale each one was about, and that is most of their value.

So I attach the text to a neighbouring sale. A remark normally follows the thing it describes, so a comment line goes to the nearest sale above it. If no sale has come yet, the text waits and goes to the first sale, ahead of that sale's own comment. In both cases the resulting text reads from top to bottom in the order of the source lines.

I work the comments out before the API sales are built. CollectSaleComments goes through task.Sales and returns one entry for each line that is not a comment, in order. The existing loop then takes saleComments[sales.Count] for Comment. The index is right because the initializer is evaluated before Add runs, so sales.Count is the number of sales already stored, and both loops apply the same IsComment test. The other way is to remember the last API sale and rewrite its Comment as remarks turn up, but that mixes a half-finished object into the loop. The price of my choice is a second enumeration of task.Sales, which is harmless if it is an ordinary in-memory collection, as it probably is.

Take three lines: "Pizza" with a null Comment, a comment line named "no onions", and "Cola" with the Comment "cold". Under the present lines the result has two sales with comments null and "cold", and "no onions" is nowhere. Under the new lines there are still two sales in the same order, with comments "no onions" and "cold".

A second input covers the remaining positions: a comment line "birthday", then "Soup" with the Comment "hot", then a comment line "extra bread". Today the single sale carries just "hot". With the change, "birthday" waits in leadingText, is joined with "hot" when the soup is reached, and "extra bread" is appended afterwards. The sale's Comment becomes three lines: "birthday", "hot", "extra bread".

Which property holds the text of a comment line is an inference on my part. A line shown on a cheque probably has its text in Name, so I read that first and use the line's Comment only when Name is blank. If both are blank there is nothing to carry over and the line is passed by, which avoids empty rows inside a sale's comment. This is worth checking against the code that creates comment lines.

Sales without a neighbouring remark must come out exactly as they do now, including the difference between a null and an empty Comment. That is why JoinCommentLines tests its first argument before the second. For a first sale with an empty Comment and no leading text, the first argument is blank, so the second is returned as it is and the empty string stays empty. Sales after the first take sale.Comment directly and are joined with something only when a remark with real text follows. A sale whose own comment is just whitespace gives way to the remark instead of leaving a blank row.

I use a plain "\n" as the separator, held in a constant, and not Environment.NewLine. The result is an API object that may well be read on another machine, and its contents should not vary with the platform that did the conversion. Whatever displays or prints a sale's comment now may receive several lines where it used to get one, or a longer text than before. Any length limit or single-line assumption there still has to be checked, since this conversion neither shortens nor wraps anything.

A cheque consisting solely of comment lines has no sale to hold the text. CollectSaleComments then returns an empty list, the API list stays empty, and the remarks are dropped as they are at present. Inventing a sale to carry them would bring back the problem of entries that are not goods. The null check on task.Sales still surrounds everything, so the helper is never entered with a null collection. The opening description of the file also needs correcting: it says comment lines are skipped and that sale conversion matches the bill task conversion field for field, and the comment text becomes an exception to that.

Tests should pin down the two examples above, comparing the full Comment strings as well as the number and order of sales. Beyond those, I want two remarks in a row under one sale, a remark between two sales landing on the upper one, a blank remark leaving its neighbour untouched, and a cheque holding nothing but remarks giving an empty list. One more case should confirm that null and empty comments both survive unchanged when no remark is present, because that is the easiest thing to break in the joining rule later.

@@ -1,10 +1,12 @@
 /*
  * Converts the internal cheque task into the API ChequeTask. Card payments and sale lines are each
- * copied into new API lists, with null source collections giving empty lists and comment sale
- * lines skipped. Both lists then go into the ChequeTask constructor alongside payment, settlement,
- * customer, totals, table, print and cashier fields. An object initializer then sets prepayment,
- * credit, rounding, bill number, operation time, electronic receipt contacts and taxation system.
- * Sale conversion matches the bill task conversion field for field.
+ * copied into new API lists, with null source collections giving empty lists. Comment sale lines
+ * do not become sales: their text is added to the comment of the sale above them, or of the first
+ * sale when none precedes them. Both lists then go into the ChequeTask constructor alongside
+ * payment, settlement, customer, totals, table, print and cashier fields. An object initializer
+ * then sets prepayment, credit, rounding, bill number, operation time, electronic receipt contacts
+ * and taxation system. Apart from the text taken from comment lines, sale conversion matches the
+ * bill task conversion field for field.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -22,6 +24,11 @@
     public static class ChequeTaskExtensions
     {
         /// <summary>
+        /// Разделитель строк в комментарии продажи. Не зависит от платформы.
+        /// </summary>
+        private const string CommentLineSeparator = "\n";
+
+        /// <summary>
         /// Преобразовать объект внутреннего представления задания агента в объект представления АПИ.
         /// </summary>
         /// <param name="task">
@@ -30,6 +37,10 @@
         /// <returns>
         /// Объект представления АПИ задания агента.
         /// </returns>
+        /// <remarks>
+        /// Строки-комментарии не попадают в список продаж. Их текст добавляется в комментарий
+        /// предыдущей продажи, а если её нет, то в комментарий первой продажи чека.
+        /// </remarks>
         public static ChequeTask ConvertToApi(this Brarovo.Data.ChequeTask task)
         {
             if (task == null)
@@ -51,16 +62,18 @@
             var sales = new List<ChequeSale>();
             if (task.Sales != null)
             {
+                // One entry per non-comment line, in the order in which the sales are added below.
+                var saleComments = CollectSaleComments(task);
                 foreach (var sale in task.Sales)
                 {
-                    // Comment sale lines never reach the API Sales list, and a null Sales
-                    // collection leaves the list empty.
+                    // Comment sale lines never reach the API Sales list as entries, only as text
+                    // in saleComments. A null Sales collection leaves the list empty.
                     if (!sale.IsComment)
                     {
                         sales.Add(new ChequeSale(sale.Name, sale.Code, sale.Price, sale.Amount, sale.GuestName, sale.Section, sale.Nds, sale.DiscountSum, sale.IncreaseSum, sale.Sum, sale.TaxId)
                         {
                             IsTaxable = sale.IsTaxable,
-                            Comment = sale.Comment,
+                            Comment = saleComments[sales.Count],
                             CommodityCode = sale.CommodityCode,
                             Discount = sale.Discount,
                             Increase = sale.Increase,
@@ -124,5 +137,60 @@
 
             return chequeTask;
         }
+
+        /// <summary>
+        /// Собрать комментарии продаж вместе с текстом соседних строк-комментариев.
+        /// </summary>
+        /// <param name="task">
+        /// Объект внутреннего представления задания с заполненным списком продаж.
+        /// </param>
+        /// <returns>
+        /// Комментарии продаж: по одному на каждую строку, не являющуюся комментарием.
+        /// </returns>
+        private static List<string> CollectSaleComments(Brarovo.Data.ChequeTask task)
+        {
+            var comments = new List<string>();
+
+            // Text of the comment lines that stand before the first sale.
+            string leadingText = null;
+            foreach (var sale in task.Sales)
+            {
+                if (!sale.IsComment)
+                {
+                    comments.Add(comments.Count == 0 ? JoinCommentLines(leadingText, sale.Comment) : sale.Comment);
+                    continue;
+                }
+
+                var text = string.IsNullOrWhiteSpace(sale.Name) ? sale.Comment : sale.Name;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (comments.Count == 0)
+                {
+                    leadingText = JoinCommentLines(leadingText, text);
+                }
+                else
+                {
+                    var last = comments.Count - 1;
+                    comments[last] = JoinCommentLines(comments[last], text);
+                }
+            }
+
+            return comments;
+        }
+
+        private static string JoinCommentLines(string first, string second)
+        {
+            // The first text is tested first, so a sale without comment lines keeps its own
+            // comment exactly, be it null or empty.
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + CommentLineSeparator + second;
+        }
     }
 }
